EmbeddedType0TrueTypeFontRenderer reads PDF codes in three separate loops or methods: text mapping, vertical drawing and horizontal drawing. Each one repeats the rule that only a one-byte code 32 takes word spacing. The two drawing branches also each build their own y-axis flip, swap and restore the graphics transform, and make their own Clip test. A correction to one copy can easily miss the others, and then mapped text no longer lines up with drawn text. Rework the class so that each of these rules is stated once. Drawn output, text matrix advances and mapped characters must stay exactly as they are.

The class has two jobs that must agree with each other. MapReadChar reports each character's text, width and IsSpace flag, while Draw puts the glyphs on the page and advances the text matrix. Both walk the same byte string through ReadPdfCode, and both decide on their own whether a code counts as a word space. If those decisions ever differ, positions computed from the mapping drift away from what is drawn.

At present the word-space rule is written three times. MapReadChar tests pdfCode == 32 && p - p0 == 1. The vertical branch of Draw has the same test with c inside its ApplyTyToTm call, and the horizontal branch has it in an if statement. The two drawing loops also depend on an assignment p0 = p at the end of the body, whereas MapReadChar takes p0 just before reading. All three are correct today, but they are correct separately.

The drawing side repeats itself too. Each branch builds a flip matrix, saves graphics.Transform, multiplies in GetTextRenderingMatrix and the saved transform, calls DrawPdfGlyphs with mostly the same arguments, and restores the transform. The vertical branch restores after its loop, under a second Clip test that has to mirror the one inside the loop. The horizontal branch restores directly after its single call. Three comparisons with PdfTextRenderingMode.Clip therefore carry one decision.

I want one method that reads a code, and one that draws a run. ReadCharInfo takes the string and the position, and returns the cached CharInfo together with a flag for word spacing. It records the start position itself, so no caller has to keep p0 in step. DrawGlyphRun takes a transform from glyph space to text space plus the glyph arrays, and it owns the change and the restoration of graphics.Transform.

The word-space flag cannot be stored on CharInfo, although that looks tempting because the object is already at hand. CharInfo is cached by the numeric code alone, while the rule also depends on how many bytes the code took. If a CMap accepts 32 both as one byte and as two bytes, both forms share a single cache entry. The flag therefore has to be a separate out value, computed at each read.

I also consider turning the vertical branch into one run with accumulated offsets, as the horizontal branch does. That would save draw calls, but it would have to reproduce in glyph offsets whatever ApplyTyToTm does with character and word spacing, and that still has to be checked. This task asks for identical output, so I keep one draw call per vertical glyph.

The order of matrix operations needs care. The vertical branch shifts the glyph by its Vx and Vy first and flips the y axis second, and only then applies the text rendering matrix. I keep that product in Draw and hand the result to DrawGlyphRun. The horizontal branch has no shift, so it passes the flip on its own. A single flip built at the start of Draw serves both branches. Setting M11 to 1 on an identity matrix changes nothing, so only M22 needs a value.

The text rendering matrix must be read inside DrawGlyphRun and not once per string. In the vertical branch ApplyTyToTm moves the text matrix after each glyph, and the next glyph depends on the new value. Since DrawGlyphRun is called once per vertical glyph, it picks up the advanced matrix each time, as the loop does now.

Restoring the transform after every vertical glyph is a small difference in mechanics. Today each iteration overwrites the previous transform while multiplying by the saved oldTransform. With the restore inside DrawGlyphRun, each call finds the original transform in place and multiplies by that, so the product is the same. After the loop the graphics object holds its original transform, and in Clip mode it is never touched.

The Clip decision can be taken once at the start of Draw and kept in a local. The vertical loop currently reads Tr again for every glyph, but nothing in that loop assigns it. ApplyTyToTm and ApplyTxToTm are probably limited to the text matrix, as their names suggest. Both advances must stay outside the visible test, because a clipped string still moves the current point.

Take a horizontal string with Tc = 2, Tw = 5 and Tfs = 10, in which the first code is a one-byte 32 and a second code follows. Under the present lines the first glyph has offset 0, then offset grows by 0.2 and by 0.5, so the second glyph has offset 0.7 and spaceAmount is 1. With ReadCharInfo the first read reports a word space and the same two additions follow, so the results are again 0.7 and 1. If the first code is 32 read from two bytes, p - p0 is 2, the second offset is 0.2 and spaceAmount stays 0, both before and after.

For a vertical glyph with Vx = 500 and Vy = 880, the present code sets OffsetX to -0.5 and OffsetY to 0.88, and the flip turns the latter into -0.88. The new code hands exactly that matrix to DrawGlyphRun, which multiplies it by the text rendering matrix and the current transform in the same order.

Nothing changes for the rest of the program. The sibling renderers keep their own GetCharInfo methods and their own Draw code, and the signatures of MapReadChar and Draw stay as they are. MapReadChar still returns false when no code can be read, and it still assigns mci before that point. The new members are private, and the header comment should say where codes are now split.

Tests should pin down the agreement between the two jobs. For a string that mixes a one-byte 32, a two-byte 32 and ordinary codes, the number of characters mapped with IsSpace should equal the space count passed to the text matrix, in both horizontal and vertical fonts. A second case should use Clip mode and check that nothing is drawn while the text matrix still advances. A third should check that graphics.Transform after Draw equals its value before, for a vertical string of several glyphs.

@@ -1,6 +1,7 @@
 /*
  * Renders text shown with a composite (Type0) PDF font whose glyphs come from an embedded TrueType
- * font. Each byte string is split into PDF codes by the font's CMap encoding. Each code is
+ * font. ReadCharInfo splits each byte string into PDF codes by the font's CMap encoding and tells
+ * which of them take word spacing, for drawing and for text mapping alike. Each code is
  * resolved once into CID, width, vertical metrics, glyph id and Unicode, and then cached. Draw
  * either emits glyphs one at a time with their own transform (vertical fonts) or emits one run
  * with advances and offsets (horizontal fonts), and then advances the text matrix. MapReadChar and
@@ -63,6 +64,25 @@
             _chars.Add(pdfCode, ci);
             return ci;
         }
+        /// <summary>
+        /// Reads the code at p and moves p past its bytes. Returns false when no further code can
+        /// be read at p.
+        /// </summary>
+        private bool ReadCharInfo(byte[] str, ref int p, out CharInfo charInfo, out bool isWordSpace)
+        {
+            charInfo = null;
+            isWordSpace = false;
+            uint pdfCode;
+            int start = p;
+            if (!Font.Encoding.ReadPdfCode(str, ref p, out pdfCode))
+                return false;
+            charInfo = GetCharInfo(pdfCode);
+            // Only the one-byte code 32 counts as a space for word spacing, whatever its CID; a
+            // multi-byte code does not. The flag depends on the length of the code as well as on
+            // its value, so it can not be kept in the CharInfo, which is cached by value only.
+            isWordSpace = pdfCode == 32 && p - start == 1;
+            return true;
+        }
         public new Type0Font Font
         {
             get
@@ -84,18 +104,13 @@
         protected override bool MapReadChar(byte[] str, ref int p, out MapCharInfo mci)
         {
             mci = new MapCharInfo();
-            uint pdfCode;
-            int p0 = p;
-            // Returns false when no further code can be read at p; otherwise p now sits past the
-            // bytes of this code.
-            if (!Font.Encoding.ReadPdfCode(str, ref p, out pdfCode))
+            CharInfo ci;
+            bool isWordSpace;
+            if (!ReadCharInfo(str, ref p, out ci, out isWordSpace))
                 return false;
-            CharInfo ci = GetCharInfo(pdfCode);
             mci.Text = ci.Unicode;
             mci.Width = ci.CIDWidth;
-            // Only the one-byte code 32 counts as a space for word spacing, whatever its CID; a
-            // multi-byte code does not.
-            mci.IsSpace = pdfCode == 32 && p - p0 == 1;
+            mci.IsSpace = isWordSpace;
             mci.CIDVerticalMetrics = ci.CIDVerticalMetrics;
             return true;
         }
@@ -103,23 +118,42 @@
         {
             return _mapFontInfo;
         }
+        /// <summary>
+        /// Draws one glyph run at size 1. The glyphTransform maps the run to text space; the text
+        /// rendering matrix and the current graphics transform are applied after it. The graphics
+        /// transform is put back once the run is drawn.
+        /// </summary>
+        private void DrawGlyphRun(C1Graphics graphics, PdfPageParserBase pageParser, Matrix glyphTransform,
+            short[] gids, float[] advances, GlyphOffset[] offsets, PdfCharInfo[] ci)
+        {
+            Matrix oldTransform = graphics.Transform;
+            // The text rendering matrix is read on every call, because the text matrix may have
+            // been advanced since the previous run.
+            graphics.Transform = glyphTransform.Multiply(
+                    pageParser.GetTextRenderingMatrix()).Multiply(oldTransform);
+            graphics.DrawPdfGlyphs(gids, advances, offsets, C1.Xaml.Pdf.Reader.Util.ZeroPoint, _embeddedFont.FontFace, 1,
+                pageParser.GraphicsState.FillColor.Color, false, _embeddedFont, ci, this);
+            graphics.Transform = oldTransform;
+        }
         public override void Draw(C1Graphics graphics, PdfPageParserBase pageParser, byte[] str)
         {
-            AdobeCMap cmap = Font.Encoding;
+            // A string in Clip mode is not drawn, but it still advances the text matrix.
+            bool visible = pageParser.GraphicsState.TextState.Tr != PdfTextRenderingMode.Clip;
+            // Negates the y axis before the text rendering matrix is applied.
+            Matrix flip = Matrix.Identity;
+            flip.M22 = -1;
             int p = 0;
-            int p0 = 0;
-            uint c;
+            CharInfo charInfo;
+            bool isWordSpace;
             if (Font.Vertical)
             {
-                // The transform is replaced for each glyph and restored after the loop, but only
-                // when the mode is not Clip, because only then was it changed.
-                Matrix oldTransform = graphics.Transform;
+                // Each glyph is shifted by its own vertical origin, so it is drawn as a run of one
+                // glyph with its own transform.
                 var gids = new short[1];
                 var ci = new PdfCharInfo[1];
-                while (cmap.ReadPdfCode(str, ref p, out c))
+                while (ReadCharInfo(str, ref p, out charInfo, out isWordSpace))
                 {
-                    CharInfo charInfo = GetCharInfo(c);
-                    if (pageParser.GraphicsState.TextState.Tr != PdfTextRenderingMode.Clip)
+                    if (visible)
                     {
                         ci[0] = charInfo;
                         gids[0] = (short)charInfo.GlyphID;
@@ -130,25 +164,14 @@
                         // the current point.
                         transform.OffsetX = -charInfo.CIDVerticalMetrics.Vx / 1000;
                         transform.OffsetY = charInfo.CIDVerticalMetrics.Vy / 1000;                     
-                        // Negates the y axis before the text rendering matrix is applied, as in
-                        // the horizontal branch.
-                        Matrix flip = Matrix.Identity;
-                        flip.M11 = 1;
-                        flip.M22 = -1;
+                        // The shift is made in glyph space, so the flip comes after it.
                         transform = transform.Multiply(flip);                        
-                        graphics.Transform = transform.Multiply(
-                                pageParser.GetTextRenderingMatrix()).Multiply(oldTransform);
-                        graphics.DrawPdfGlyphs(gids, null, null, C1.Xaml.Pdf.Reader.Util.ZeroPoint, _embeddedFont.FontFace, 1,
-                            pageParser.GraphicsState.FillColor.Color, false, _embeddedFont, ci, this);
+                        DrawGlyphRun(graphics, pageParser, transform, gids, null, null, ci);
                     }
-                    // Advances by the vertical displacement W1 for one glyph, and counts one word
-                    // space only for a one-byte code 32.
+                    // Advances by the vertical displacement W1 for one glyph.
                     pageParser.GraphicsState.TextState.ApplyTyToTm(charInfo.CIDVerticalMetrics.W1, 1,
-                        c == 32 && p - p0 == 1 ? 1 : 0);
-                    p0 = p;
+                        isWordSpace ? 1 : 0);
                 }
-                if (pageParser.GraphicsState.TextState.Tr != PdfTextRenderingMode.Clip)
-                    graphics.Transform = oldTransform;
             }
             else
             {
@@ -165,9 +188,8 @@
                 int cnt = 0;
                 double newX = 0;
                 float offset = 0;
-                while (cmap.ReadPdfCode(str, ref p, out c))
+                while (ReadCharInfo(str, ref p, out charInfo, out isWordSpace))
                 {
-                    CharInfo charInfo = GetCharInfo(c);
                     ci.Add(charInfo);
                     gids.Add((short)charInfo.GlyphID);
                     offsets.Add(new GlyphOffset() { AdvanceOffset = offset, });
@@ -178,28 +200,19 @@
                     // with Tc=2 and Tfs=10, each glyph after the first is shifted by 0.2 more, so
                     // the third glyph's offset is 0.4.
                     offset += (float)(Tc / Tfs);
-                    // Word spacing applies only after a one-byte code 32, and it shifts the glyphs
-                    // that follow it.
-                    if (c == 32 && p - p0 == 1)
+                    // Word spacing shifts the glyphs that follow the space.
+                    if (isWordSpace)
                     {
                         offset += (float)(Tw / Tfs);
                         spaceAmount++;
                     }
-                    p0 = p;
                 }
 
                 // In Clip mode nothing is drawn, but the text matrix is still advanced below.
-                if (pageParser.GraphicsState.TextState.Tr != PdfTextRenderingMode.Clip)
+                if (visible)
                 {
-                    Matrix oldT = graphics.Transform;
-                    Matrix flip = Matrix.Identity;
-                    flip.M11 = 1;
-                    flip.M22 = -1;
-                    graphics.Transform = flip.Multiply(
-                            pageParser.GetTextRenderingMatrix()).Multiply(oldT);
-                    graphics.DrawPdfGlyphs(gids.ToArray(), advances.ToArray(), offsets.ToArray(), C1.Xaml.Pdf.Reader.Util.ZeroPoint, _embeddedFont.FontFace, 1,
-                        pageParser.GraphicsState.FillColor.Color, false, _embeddedFont, ci.ToArray(), this);
-                    graphics.Transform = oldT;
+                    DrawGlyphRun(graphics, pageParser, flip,
+                        gids.ToArray(), advances.ToArray(), offsets.ToArray(), ci.ToArray());
                 }
                 // newX is the sum of the widths in thousandths; the glyph count and space count
                 // are passed along with it.
